The configuration detail pages split their width between the left and right panels purely by proportion. When the page is narrow, or the proportion is uneven, the smaller panel can become too narrow for the fields a page puts in it. A page should be able to state a minimum width that applies to both panels, with the other panel giving up the space. If the page is too narrow to give both panels that minimum, the proportional split should apply as it does today. A negative minimum should be ignored, and pages that set no minimum must look exactly as they do now.

ResizePanels computes both panel widths from two values only, the control's Width and proportion. The left panel gets Width times proportion and the right panel gets Width times one minus proportion, each truncated to whole pixels. Nothing sets a lower bound, so a page that picks an uneven ConfigProportion accepts whatever the smaller share turns out to be. At Width 624 and proportion 0.3 the left panel is 187 pixels wide, and it keeps shrinking with the window.

A page can work around this by changing the proportion, which is the wrong control. A share that suits the left panel at 624 pixels takes too much from the right panel on a wide screen, and a share that suits the wide screen starves the left panel at 624. The page really wants to say that the share applies as long as neither panel drops below a usable width. Several printer detail pages derive from this class, and some of them extend LayoutChildControls, so the rule belongs in the base class and not in each page's own layout.

I add a MinimumPanelWidth property beside ConfigProportion, in pixels, with a default of 0. One value for both panels is enough, because at most one panel can be the one that is too narrow whenever the page has room for both. Separate left and right minimums would need a rule for which one wins, and nothing here calls for that yet. The setter stores the value and calls ResizePanels. Before Initialize that call returns early, so the value simply waits for the first layout.

Setting MinimumSize on the panels themselves looks simpler, but it would not work with this arithmetic. With a minimum of 250 at Width 624 and proportion 0.3, the left panel would be held at 250 while the right panel was still assigned 436. As the present comment explains, the right panel then starts at 188, so the two would overlap by 62 pixels. The two widths have to be decided together, before either is assigned.

The new code therefore computes both widths into locals with the same two expressions as now, and then corrects them. If the left width is below the minimum, it becomes the minimum and the right panel gets Width less the minimum, and the reverse holds when the right width is below it. For the example above that gives 250 and 374, which add up to exactly 624. Without a minimum the result stays 187 and 436, including the one pixel lost to truncation.

The case that needs a decision is a page too narrow for two minimums. At Width 400 with a minimum of 250, raising the left panel would leave 150 for the right one, which only moves the problem across. I apply the correction only when half of Width is at least the minimum, and otherwise keep the proportional split, which is 120 and 280 at proportion 0.3. Comparing against Width / 2 instead of doubling the minimum also avoids integer overflow if someone passes a huge value. The cost is a visible jump when the window is dragged across that threshold, which I accept because below it no split can honour the setting.

A negative minimum has no meaning, so the setter ignores it and keeps the previous value. Zero stays valid and switches the limit off, since a truncated share of a non-negative Width is never below 0. That is why pages that never touch the property keep their present layout. The comments that describe the split as depending on the proportion alone also have to mention the minimum, or they become misleading.

A test should initialize a page, set its width and check both panel widths. The useful cases are 624 with proportion 0.3 and no minimum, the same page with a minimum of 250, its mirror image with proportion 0.7 so that the right panel is the one raised, and Width 400 with a minimum of 250 for the fallback. One more case should set a negative value after a valid one and check that the property still returns the valid one.

@@ -4,7 +4,8 @@
  * subclasses use for field validation. Both constructors create the controls in
  * InitializeComponent, but styling, button sizing and the Layout handler take effect only once
  * Initialize succeeds and sets the initialized flag, which ResizePanels checks before touching any
- * control. On each layout pass the panels are split by ConfigProportion and the buttons are placed
+ * control. On each layout pass the panels are split by ConfigProportion, with MinimumPanelWidth as
+ * a lower limit where the page is wide enough for it, and the buttons are placed
  * along the bottom, and then subclasses arrange their own controls in LayoutChildControls. IsValid
  * and ResetErrorProviders walk the control tree, reading or clearing ErrorProvider texts, and
  * ShutDown disposes the buttons and the error provider and nulls their fields.
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// Share of the control's width given to the left panel; the right panel takes the rest.
+        /// MinimumPanelWidth can shift the split when one of the panels would become too narrow.
         /// </summary>
         public double ConfigProportion
         {
@@ -84,6 +86,32 @@
         /// width of 624.
         /// </summary>
         private double proportion = 0.5;
+
+        /// <summary>
+        /// Smallest width in pixels that the split may give to either panel; 0 means no limit.
+        /// It is not applied while the control is too narrow to give both panels this width.
+        /// </summary>
+        public int MinimumPanelWidth
+        {
+            set
+            {
+                // A negative value leaves the previous minimum in place and raises no error.
+                if ( value >= 0 )
+                {
+                    this.minimumPanelWidth = value;
+                    this.ResizePanels();
+                }
+            }
+            get
+            {
+                return this.minimumPanelWidth;
+            }
+        }
+
+        /// <summary>
+        /// The default of 0 leaves the split to the proportion alone.
+        /// </summary>
+        private int minimumPanelWidth = 0;
 
 
         public BasicConfigDetailsPageView()
@@ -447,7 +475,7 @@
 
 
         // Resize all the panels inside the basic config page, considering the
-        // size of the panel, and the given proportion.
+        // size of the panel, the given proportion and the minimum panel width.
         protected void ResizePanels()
         {
             // Returns early before Initialize and after ShutDown, when the buttons are unsized or
@@ -460,8 +488,27 @@
             // Each width is truncated on its own, so together they can fall one pixel short: with
             // Width 624 and proportion 0.3 the left panel gets 187 and the right 436, and the
             // right panel starts at 624-436=188.
-            this.panelLeft.Width  = (int)((double)this.Width * proportion);
-            this.panelRight.Width = (int)((double)this.Width * (1 - proportion));
+            int leftWidth  = (int)((double)this.Width * proportion);
+            int rightWidth = (int)((double)this.Width * (1 - proportion));
+
+            // The minimum only applies if both panels can have it; otherwise widening one panel
+            // would just make the other one too narrow.
+            if ( this.Width / 2 >= this.minimumPanelWidth )
+            {
+                if ( leftWidth < this.minimumPanelWidth )
+                {
+                    leftWidth  = this.minimumPanelWidth;
+                    rightWidth = this.Width - leftWidth;
+                }
+                else if ( rightWidth < this.minimumPanelWidth )
+                {
+                    rightWidth = this.minimumPanelWidth;
+                    leftWidth  = this.Width - rightWidth;
+                }
+            }
+
+            this.panelLeft.Width  = leftWidth;
+            this.panelRight.Width = rightWidth;
 
             this.panelLeft.Top  = 0;
             this.panelRight.Top = 0;
